When the side strip of a passport is read with a stray mark or letter among the digits, the first ten characters are still cut up as series and number, so a caller can receive a series like "|450" and a shifted number. Only digits should be returned: the properly printed series and number wherever they stand in the strip, or neither value when none can be made out. Strips that start with ten clean digits must give what they give today.

ProcessedStep2 takes the recognized text of the strip, removes spaces, and if at least ten characters remain it treats the first four as the series and the next six as the number. The length is the only test, and nothing asks whether those characters are digits. Replace also removes only the space character, so any other separator the recognizer emits counts as one of the ten. A speck or a page edge read as a character at the start is enough to push every digit along by one.

With the text "|45 08 123456" the present lines work on "|4508123456" and store the series "|450" and the number "812345". Both are wrong, and the number looks entirely believable. What I want from the same text is "4508" and "123456". For "45 08 123456" both the present rule and the new one give "4508" and "123456", and that must not move.

The obvious small fix is to drop every non-digit and cut the first ten that remain, but that can invent a number. The strip probably carries the same series and number twice, once per half of the spread. If a letter O replaces the zero in the first copy, "45 O8 123456 45 08 123456" reduces to digits beginning "4581234564", giving the series "4581" and the number "234564", which is printed nowhere. So I look for the printed shape instead: two digits, two digits, then six unbroken digits, with only punctuation or whitespace between the groups and no further digit touching either end. On that text the damaged copy cannot match and the second copy yields "4508" and "123456". I keep the six digits unbroken on purpose, because allowing gaps there would let the end of one copy join the start of the next.

The shape search alone would lose something that works now: "4 5 0 8 1 2 3 4 5 6" is handled today because the spaces are removed first. I therefore try the present reading first, accepted only if the first ten characters are digits, and search for the groups only when it fails. That also keeps "45081234567" giving "4508" and "123456", since the first check does not care what follows. Where only one damaged copy exists, such as "45 O8 123456", the series "45O8" is stored today; now neither value is set, the same path that text under ten characters already takes. The step still returns true, so an unreadable strip does not by itself fail the call.

The series group may contain a separator, so I strip it down to its digits before storing it. I spell the digits as 0 to 9 rather than using the broader digit class, which accepts other scripts. Tests should pin the leading mark, the damaged first copy followed by a good one, the single damaged copy, digits spaced one by one, and text with only nine digits. Whether the recognizer's text uses line breaks between rows still has to be checked, but the group search accepts them either way.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Helpers;
 
 namespace OCRModules
@@ -386,13 +387,7 @@
                 cOCR.Result.TrimItems();
                 cOCR.Result.SortItems(ImageSource.Size);
                 //
-                string number = cOCR.Result.ToString();
-                number = number.Replace(" ", "");
-                if (number.Length >= 10)
-                {
-                    Structure.SeriesValue = number.Substring(0, 4);
-                    Structure.NumberValue = number.Substring(4, 6);
-                }
+                SetSeriesNumber(cOCR.Result.ToString());
                 return true;
             }
             catch (Exception ex)
@@ -400,6 +395,27 @@
                 ErrorMessage = ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Stores the series (4 digits) and number (6 digits) found in the text of the side strip.
+        /// Leaves both values alone when the text holds no readable series and number.
+        /// </summary>
+        private void SetSeriesNumber(string text)
+        {
+            // Ten leading digits are taken as they stand, however OCR spaced them.
+            Match match = Regex.Match(text.Replace(" ", ""), "^([0-9]{4})([0-9]{6})");
+            if (!match.Success)
+            {
+                // Otherwise look for the printed groups "00 00 000000" anywhere in the strip. The
+                // six digits must be unbroken, so that the end of one copy of the number is never
+                // joined to the start of another.
+                match = Regex.Match(text, @"(?<![0-9])([0-9]{2}[\W_]*[0-9]{2})[\W_]*([0-9]{6})(?![0-9])");
+            }
+            if (!match.Success)
+                return;
+            // The series group may still hold the separator between its two halves.
+            Structure.SeriesValue = Regex.Replace(match.Groups[1].Value, "[^0-9]", "");
+            Structure.NumberValue = match.Groups[2].Value;
         }
         /// <summary>
         /// Reads the path before disposing the bitmap; only paths containing "[temp]", in any
